Reading a document date only works when the text is complete. The date syntax lets a value stop after the year, month, day, hour or minute, and lets the offset give hours only. Today a shortened date comes back as no date at all, and an hours-only offset is silently ignored, so the time is wrong. Please accept both forms. Missing parts should take their lowest value. A date with no time should keep its calendar day in every time zone. Complete dates, and text such as 2024-03-15, must give what they give today.

ShowEmulator hands the date text to ParseExact with one format string, the same one its summary ties to DeployToolbox. A value that stops earlier than that format cannot match, ParseExact throws, and the empty catch leaves result at DateTime.MinValue. The offset has a similar gap. The minutes come from text.Substring(2, 2), which throws when only two hour digits are there. By then result already holds the parsed time, so the caller gets a time with neither the offset nor the local conversion applied, and nothing marks it as wrong.

I know that dates are read through ShowEmulator and that creation and modification dates are written through DeployToolbox. What is written is therefore always the complete layout, and the gap only matters for text that comes from elsewhere. I leave the writer alone and widen only the reader.

The complete format stays first. TryParseExact with the same string, a null provider and DateTimeStyles.None accepts exactly what the present call accepts, so every date that parses today takes the same path. Only when it fails do I try the shorter shapes: yyyyMMddHHmm and yyyyMMddHH for values with a time, and yyyyMMdd, yyyyMM and yyyy for values without one. Padding the text with "0101" and zeros up to a full length would also work, but it would depend on the exact length of the complete format and could turn odd-length text into something that looks valid. Explicit shapes reject such text.

A date without a time needs separate treatment. If 2024 became midnight UTC and then went through ToLocalTime, a reader five hours behind UTC would see the evening of 31 December 2023. Such a value names a day, a month or a year, not an instant, so I parse it with AssumeLocal and return it at once, before the offset arithmetic and the conversion. Values with at least an hour carry on through the existing steps, so a shortened time without an offset gets the same default treatment as a complete one.

The risk I want to avoid is hyphenated text. For 2024-03-15 the search for '+', '-' or 'Z' stops at the first hyphen, which leaves 2024 as the date and -03-15 as a supposed offset. Today the single format rejects 2024 and the result is MinValue. If I simply allowed a bare year, that text would start to yield a date in January with a nonsense shift. I therefore record whether an offset marker was found and try the shapes without a time only when there is none. An offset on a day, month or year has nothing to act on anyway, so 20240315Z stays rejected as well.

For the offset I read minutes only when the text is longer than two characters, and otherwise use zero. Three characters, as in 053, still throw and still fall into the catch, because that is malformed and not shortened. The sign needs no change, since zero minutes are zero either way.

Two inputs show the difference. 2024031510+0530 stops at the hour, so the complete format refuses it and it gives MinValue now; afterwards it parses as 10:00, loses five hours and thirty minutes, and 04:30 UTC is converted to local time. A complete date at 10:00 with +05 comes back today as an unadjusted 10:00; afterwards it is 05:00 UTC converted to local time.

Tests should cover each of the five shapes, with the bare year, month and day compared against local midnight in a zone behind UTC. They should cover +05 and -05 next to +0500 and -0500, which must agree. They should also hold 2024-03-15 and 20240315Z at MinValue, and check that text written by DeployToolbox still reads back as before. The header comment calls the hex digit table the only state, so it has to mention the new format lists, and the method summary has to describe the shorter forms.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that move values between text and byte form: hex digits, UTF-32 code points,
  * strings with byte order marks, byte dumps, ASCII decimal numbers, and dates carrying a signed
- * hours-and-minutes offset. ShowEmulator reads back the layout that DeployToolbox writes. The only
- * state is the hex digit table.
+ * hours-and-minutes offset. ShowEmulator reads back the layout that DeployToolbox writes, and also
+ * shortened forms of it. The only state is the hex digit table and the lists of shortened date
+ * formats, none of which change.
  */
 using System;
 using System.Text;
@@ -387,8 +388,30 @@
         }
 
         /// <summary>
+        /// Shapes accepted for a date that stops after its minutes or its hour.
+        /// </summary>
+        private static readonly string[] shortTimeFormats = new string[]
+        {
+            "yyyyMMddHHmm",
+            "yyyyMMddHH"
+        };
+
+        /// <summary>
+        /// Shapes accepted for a date without a time: to the day, the month or the year.
+        /// </summary>
+        private static readonly string[] dayFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMM",
+            "yyyy"
+        };
+
+        /// <summary>
         /// Reverses DeployToolbox: parses the date part in the same format, subtracts the written
-        /// offset and converts to local time. Null or empty input gives DateTime.MinValue.
+        /// offset and converts to local time. The date may also stop after any part from the year
+        /// to the minutes, and the offset may leave out its minutes; missing parts take their
+        /// lowest value. A date without a time is returned as local midnight and may not carry an
+        /// offset. Null or empty input gives DateTime.MinValue.
         /// </summary>
         internal static System.DateTime ShowEmulator(string parentOptions)
         {
@@ -411,6 +434,9 @@
                         '-',
                         'Z'
                     });
+
+                    // Remembered because a date without a time is only accepted without an offset.
+                    bool hasOffset = num != -1;
 
                     string text = "";
                     if (num != -1)
@@ -443,17 +469,28 @@
                     // time is returned without the offset or local conversion.
                     try
                     {
-                        result = System.DateTime.ParseExact(parentOptions, OutlineCollection.CleanVector(448700), null);
-
-                        // The first two characters give the hours and the next two give the
-                        // minutes, both signed. Subtracting them turns 10:00 with +0530 into
-                        // 04:30.
+                        if (!System.DateTime.TryParseExact(parentOptions, OutlineCollection.CleanVector(448700), null, DateTimeStyles.None, out result))
+                        {
+                            // A bare day, month or year names no instant, so it is not shifted
+                            // between time zones. With an offset it is refused, which keeps
+                            // "2024-03-15" from being read as the year 2024 and an offset.
+                            if (!hasOffset && System.DateTime.TryParseExact(parentOptions, dayFormats, null, DateTimeStyles.AssumeLocal, out result))
+                            {
+                                return result;
+                            }
+
+                            result = System.DateTime.ParseExact(parentOptions, shortTimeFormats, null, DateTimeStyles.None);
+                        }
+
+                        // The first two characters give the hours and the next two, if there are
+                        // any, give the minutes, both signed. Subtracting them turns 10:00 with
+                        // +0530 into 04:30, and 10:00 with +05 into 05:00.
                         int num3 = num2 * int.Parse(text.Substring(0, 2));
-                        int num4 = num2 * int.Parse(text.Substring(2, 2));
+                        int num4 = text.Length > 2 ? num2 * int.Parse(text.Substring(2, 2)) : 0;
 
                         result = result.AddHours(-num3);
                         result = result.AddMinutes(-num4);
-                        // ParseExact leaves Kind unspecified, which ToLocalTime treats as UTC.
+                        // The parse leaves Kind unspecified, which ToLocalTime treats as UTC.
                         result = result.ToLocalTime();
                     }
                     catch
